The test helpers in these plugin tests are not safe. The first test reads the recorded command list without the lock that guards it, although the plugin may still be adding to it from another thread.

The dialog helper has three gaps. Its Idle delegate stays hooked if the dialog never becomes visible, so it can act on a later dialog. It keeps the opened text from an earlier call. And any failure while driving the dialog, such as a missing control or an item the dialog does not offer, gets lost or leaves the dialog open.

Failures should reach the test directly.

The test class is the player for the auto-like plugin. Execute appends each command to `_commands` inside a lock, and the field comment says the list is guarded because the test thread reads it while Execute may run elsewhere. `Commands` honours that by counting under the lock. The first test then reads `_commands[0]` directly with no lock. The plugin's timers are still live at that point, so a later Execute can add to the list while the test indexes it. That is a real race against a `List<int>`, and it contradicts the rule the class sets for itself.

The fix for that part is small. A companion to `Commands` reads one entry under the same lock, and the assertion uses it. With the current test the value is the same: one command is expected, and it should be 360. The difference is that the read can no longer overlap an append. I also amend the field comment so it names both readers.

The larger problems are in `Choose`. It hooks `pick` onto `Application.Idle` and then calls `config.Config`, relying on the delegate to unhook itself once a visible form appears. The early return for "no visible form" means that if Config returns without ever showing its dialog, the delegate is still hooked when `Choose` returns. The next `Choose` call hooks a second delegate, and the leftover one can fire first on the new dialog. It would select the old call's item and confirm it. In the second test, both calls pick "00:00:10", so such a leak would pass silently today. With differing items it would drive the dialog to the wrong value. Unhooking in a finally after Config returns closes that hole. Removing a handler that already removed itself is harmless, so the normal path is unaffected.

The second gap is `_opened`. It is an instance field written only inside the delegate. If the delegate never runs in a call, the field keeps whatever the previous call recorded. The second test asserts "00:00:10" after the second call, which is exactly what the first call picked. A stale field is therefore exactly what would show up there, so the field should describe only the dialog of the current call. Clearing it at the start of `Choose` makes a dialog that was never driven show up as null in the assertion rather than as an old value.

The third gap is error handling inside the delegate. `form.Controls["intervalUpDown"]` returns null if the control is missing or nested, and the casts can fail. Any exception there is raised from the Idle event. It would probably go to the Windows Forms thread-exception handling rather than to the test, and the modal dialog would stay open with nothing left to confirm it. The test would hang instead of failing.

So I wrap the work on the form in a try. On any exception I keep it in a local, close the form so Config's message loop ends, and after Config returns I throw an `InvalidOperationException` that carries the original as inner exception. I considered catching only specific exceptions, but the point is that nothing thrown in the delegate should be lost, so a general catch that always rethrows on the test thread is right here.

The same try also lets me sharpen the helper. Setting `DomainUpDown.SelectedItem` to something the dialog does not list probably leaves the selection unchanged rather than throwing. The confirm would then accept the opened value, and a test could pass while asking for an interval the dialog never offered. After selecting, I check that the up-down's Text equals the requested item and treat a mismatch as a failure. For the current calls, the items "00:00:10" and the default "00:03:00" are presumably plain strings in the list, so the check holds. Selecting "00:00:10" on the first call shows "00:00:10", and the confirm proceeds as before.

I keep the delegate's own early return and self-unhook, because the comment explains why Idle can fire before the dialog is visible, and acting only once still matters. The finally is an extra guarantee, not a replacement. The out parameter stays definitely assigned, because Config assigns it inside the try and the try either completes or throws. The result is held in a local and returned only after the failure check.

Callers see the same signature and the same return value when the dialog behaves. The only difference is that a dialog that cannot be driven now fails the test with an exception instead of hanging or passing on a stale value. The comments around the hook and the Config call stay true. I add short comments for the reset of `_opened`, for the kept failure and for the finally, so the reasons are recorded next to the code.

@@ -21,8 +21,8 @@
     public class AutoFavTests : IApplication
     {
         /// <summary>
-        /// Guarded by a lock because Commands reads it on the test thread while Execute may be
-        /// called from another.
+        /// Guarded by a lock because Commands and Command read it on the test thread while Execute
+        /// may be called from another.
         /// </summary>
         readonly List<int> _commands = new List<int>();
         /// <summary>
@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one recorded command under the same lock as Commands, since Execute may still be
+        /// adding to the list from another thread.
+        /// </summary>
+        int Command(int index)
+        {
+            lock (_commands)
+            {
+                return _commands[index];
+            }
+        }
+
         [Fact]
         public void LikesAnUnlikedSongStillPlayingAfterTheInterval()
         {
@@ -70,7 +82,7 @@
             handler.Hand(HostTests.Song("七里香", FaveState.UnFaved));
             Assert.Equal(0, Commands(350));
             Assert.Equal(1, Commands(500));
-            Assert.Equal(360, _commands[0]);
+            Assert.Equal(360, Command(0));
 
             // Neither an already liked song nor a song dropped straight away should be liked:
             // after all four calls the count stays at 1.
@@ -86,6 +98,13 @@
         /// </summary>
         bool Choose(AutoFavConfig config, IPlugin plugin, string item, out object value)
         {
+            // Cleared so that text left over from an earlier call cannot pass for what this
+            // dialog showed.
+            _opened = null;
+            // Anything that goes wrong inside the delegate is kept here and thrown after Config
+            // returns, because an exception raised from Idle would not reach the test and would
+            // leave the dialog open.
+            Exception failure = null;
             // Declared first so that the delegate can refer to itself and unhook from Idle.
             EventHandler pick = null;
             pick = delegate
@@ -98,15 +117,46 @@
                 }
                 Application.Idle -= pick;
                 Form form = Application.OpenForms[0];
-                DomainUpDown upDown = (DomainUpDown)form.Controls["intervalUpDown"];
-                _opened = upDown.Text;
-                upDown.SelectedItem = item;
-                ((Button)form.Controls["buttonConfirm"]).PerformClick();
+                try
+                {
+                    DomainUpDown upDown = (DomainUpDown)form.Controls["intervalUpDown"];
+                    _opened = upDown.Text;
+                    upDown.SelectedItem = item;
+                    // An item the dialog does not offer leaves the selection unchanged, so the
+                    // confirm would silently accept the opened value instead.
+                    if (upDown.Text != item)
+                    {
+                        throw new InvalidOperationException("The dialog does not offer " + item + ".");
+                    }
+                    ((Button)form.Controls["buttonConfirm"]).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Closing the dialog ends Config's message loop, so the test fails instead of
+                    // waiting for a confirm that never comes.
+                    failure = e;
+                    form.Close();
+                }
             };
             Application.Idle += pick;
-            // Idle fires only while Config runs a message loop for its dialog, which is why the
-            // delegate is hooked before this call.
-            return config.Config(ref plugin, out value);
+            bool result;
+            try
+            {
+                // Idle fires only while Config runs a message loop for its dialog, which is why the
+                // delegate is hooked before this call.
+                result = config.Config(ref plugin, out value);
+            }
+            finally
+            {
+                // Config may return without ever showing a visible form; the delegate must not stay
+                // hooked and act on a later dialog.
+                Application.Idle -= pick;
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the dialog failed.", failure);
+            }
+            return result;
         }
 
         [Fact]
